When a count or an id or distinct-value search fails in PostgreSQL, the exception text often doesn't say why. If a table or column is missing and table creation is off, the message gives only the operation and the type. One async id search drops the server's explanation for every other error too. Where details are included, empty ones leave stray blank lines and a bare ".:".

Every wrapped PostgreSQL error from these queries should carry the server's message and its available details, labelled, with absent ones omitted. The exception type, opening text and inner exception must stay as they are.

Each of the five retry wrappers here sorts a PostgresException into three branches: SqlState 42P01 for a missing table, 42703 for a missing column, and everything else. When a branch gives up, it throws an ApplicationException with the original as inner exception. The type and inner exception are consistent across all of them. The text is not, and the text is what ends up in a log line or an error dialog when nobody unrolls the inner exception.

The two missing-object branches are the weakest. With AllowCreateTable off, GetCount throws a message made of "DbBackend.GetCount " and the type's full name, and the other wrappers do the same with their own operation name. Both branches produce identical text, so the reader can't even tell a missing table from a missing column, let alone which one it is. The warning logged just before does include the exception, but whoever receives the ApplicationException may not have that log to hand.

SearchIdsInternalAsync goes further and uses that same bare text in its else branch, so any other failure, a type mismatch or a cancelled statement for instance, reads exactly like a missing table. That branch doesn't log anything before throwing either. Its own summary admits that the diagnostic text is left out. The synchronous id search and SearchIds_internalAsync both include it, so I see no design reason for the difference; it is probably an oversight that was later documented.

The four detailed messages have a problem of their own. They interpolate every field unconditionally, and PostgreSQL leaves most of them empty for an ordinary select error. Schema, table and column are mainly filled in for constraint-like errors, so for these queries the template usually contributes a line holding only ".:" between blank lines. None of the values is labelled, so a lone number near the end has to be recognised as the statement position.

Pasting the long interpolated string into the remaining branches would close the gap, but it would spread the noisy template to eleven more throws. I prefer one private static method, WrapPostgresException, that takes the operation name, the object type and the error, and returns the ApplicationException to throw. The throw keyword stays at each call site, so the compiler still knows the branch ends there and the order of steps is unchanged; in GetCount the rollback still runs before the exception is built. I also leave the 42P01 and 42703 branches separate, because they log different warnings and fall through to table creation when that is allowed.

The message starts with the same first line as today, "DbBackend." plus operation plus full type name, then the server's Message on its own line. After that come Detail, Hint, Schema, Table, Column, Position and Internal query, each on a labelled line and only when it has a value. Splitting schema, table and column into three lines avoids having to decide what "schema.table:column" should look like when only one part is known. Position is an int that is zero when the server gives none, and real positions start at one, so a greater-than-zero check is enough.

Take GetCount for a type Shop.Order with AllowCreateTable off, where the error's Message is "42P01: relation "orders" does not exist" and Position is 22. Today the caller sees just "DbBackend.GetCount Shop.Order". With the new text that line is followed by the relation message and then "Position: 22", which names the missing table outright.

Now take an operator mismatch, state 42883, with a hint, Position 48 and no other fields. SearchIdsInternalAsync currently gives only "DbBackend.SearchIdsInternalAsync Shop.Order", while SearchIds_internal gives the message, the hint, ".:" and 48 scattered among blank lines. Afterwards both give the opening line, the message, "Hint: ..." and "Position: 48", and they differ only in the operation name.

What a caller can notice is confined to the text. The bare messages grow longer, and the detailed ones lose their blank lines and gain labels. Code that catches ApplicationException or reads InnerException is unaffected, and a check on how the message starts still holds. Something comparing the whole string would break; I consider that unlikely, but a search of the program for the "DbBackend." prefix is worth doing first. The summary of SearchIdsInternalAsync also has to change, since its stated exception about diagnostic text stops being true.

A test should pin three things through the query methods rather than the private method. With table creation off, a missing table and a missing column must each yield a message containing the server's own text, with the PostgresException still inside. The async id search must report the hint and position of an unrelated error. And an error without schema, table or column must produce no blank lines and no empty labels, because that is the part a later tidy-up could most easily undo.

@@ -74,7 +74,7 @@
                         if (!AllowCreateTable)
                         {
                             RollbackTransactionForContext(context);
-                            throw new ApplicationException($"DbBackend.GetCount {objectType.FullName}", e);
+                            throw WrapPostgresException("GetCount", objectType, e);
                         }
                     }
                     else if (e.SqlState == "42703")
@@ -83,16 +83,15 @@
                         if (!AllowCreateTable)
                         {
                             RollbackTransactionForContext(context);
-                            throw new ApplicationException($"DbBackend.GetCount {objectType.FullName}", e);
+                            throw WrapPostgresException("GetCount", objectType, e);
                         }
                     }
                     else
                     {
                         RollbackTransactionForContext(context);
-                        // Any other PostgreSQL error is wrapped with its detail, hint,
-                        // schema/table/column, position and internal query joined into the
-                        // message, so the log shows where the statement failed.
-                        throw new ApplicationException($"DbBackend.GetCount {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}", e);
+                        // Any other PostgreSQL error is never retried and is wrapped in the same
+                        // way, so the log shows where the statement failed.
+                        throw WrapPostgresException("GetCount", objectType, e);
                     }
                 }
                 catch(Exception e)
@@ -372,19 +371,18 @@
                     {
                         Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchIds_internal", objectType, e);
                     }
                     else if (e.SqlState == "42703")
                     {
                         Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchIds_internal", objectType, e);
                     }
                     else
                     {
-                        // Unrecoverable PostgreSQL errors are wrapped with the full diagnostic
-                        // fields in the message.
-                        throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}", e);
+                        // Other PostgreSQL errors are unrecoverable and are never retried.
+                        throw WrapPostgresException("SearchIds_internal", objectType, e);
                     }
                 }
                 catch(Exception e)
@@ -437,17 +435,17 @@
                     {
                         Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchDistinctIds_internal {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchDistinctIds_internal", objectType, e);
                     }
                     else if (e.SqlState == "42703")
                     {
                         Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchDistinctIds_internal {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchDistinctIds_internal", objectType, e);
                     }
                     else
                     {
-                        throw new ApplicationException($"DbBackend.SearchDistinctIds_internal {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}", e);
+                        throw WrapPostgresException("SearchDistinctIds_internal", objectType, e);
                     }
                 }
                 catch(Exception e)
@@ -500,19 +498,17 @@
                     {
                         Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchIds_internal", objectType, e);
                     }
                     else if (e.SqlState == "42703")
                     {
                         Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchIds_internal", objectType, e);
                     }
                     else
                     {
-                        throw new ApplicationException(
-                            $"DbBackend.SearchIds_internal {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}",
-                            e);
+                        throw WrapPostgresException("SearchIds_internal", objectType, e);
                     }
                 }
                 catch(OperationCanceledException)
@@ -544,9 +540,34 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a PostgreSQL error is given up on. The message names
+        /// the operation and the object type, then repeats the server's message and each
+        /// diagnostic field that has a value. The original error is kept as the inner exception.
+        /// </summary>
+        private static ApplicationException WrapPostgresException(string operation, Type objectType, PostgresException e)
+        {
+            var lines = new List<string> { $"DbBackend.{operation} {objectType.FullName}", e.Message };
+
+            void AddField(string label, string? value)
+            {
+                if (!string.IsNullOrEmpty(value)) lines.Add($"{label}: {value}");
+            }
+
+            AddField("Detail", e.Detail);
+            AddField("Hint", e.Hint);
+            AddField("Schema", e.SchemaName);
+            AddField("Table", e.TableName);
+            AddField("Column", e.ColumnName);
+            // Positions start at 1, so 0 means the server did not report one.
+            if (e.Position > 0) AddField("Position", e.Position.ToString());
+            AddField("Internal query", e.InternalQuery);
+
+            return new ApplicationException(string.Join("\n", lines), e);
+        }
+
+        /// <summary>
         /// Async retry wrapper that InternalSearchIdsAsync's caller uses. It matches
-        /// SearchIds_internalAsync, except that other PostgreSQL errors are wrapped without the
-        /// detailed diagnostic text.
+        /// SearchIds_internalAsync apart from the operation name in its messages.
         /// </summary>
         private async Task<string[]> SearchIdsInternalAsync(DataContext context, Type objectType,
                                                             List<BackendParameter> searchParameters, DbConnection conn, DbTransaction? tran, CancellationToken ct)
@@ -576,17 +597,17 @@
                     {
                         Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchIdsInternalAsync {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchIdsInternalAsync", objectType, e);
                     }
                     else if (e.SqlState == "42703")
                     {
                         Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
                         if (!AllowCreateTable)
-                            throw new ApplicationException($"DbBackend.SearchIdsInternalAsync {objectType.FullName}", e);
+                            throw WrapPostgresException("SearchIdsInternalAsync", objectType, e);
                     }
                     else
                     {
-                        throw new ApplicationException($"DbBackend.SearchIdsInternalAsync {objectType.FullName}", e);
+                        throw WrapPostgresException("SearchIdsInternalAsync", objectType, e);
                     }
                 }
                 catch(OperationCanceledException)
